The sun calculation gives no way to tell a polar day or a polar night from an ordinary day. On a day when the sun never sets or never rises, it still reports a sunrise and a sunset, and callers cannot tell that these events do not happen. During polar day, the sun elevation also reads 0 for hours near midnight even though the sun is above the horizon. The class should report whether the sun rises, sets, stays up or stays down on that day. It should also give solar noon and day length, and return a real elevation for every hour of a polar day.

Today `DoCalculations` computes the half-day length `dfnum` as the arccosine of `-dfQuot1 * dfDr`, clamped to [-1, 1] and scaled to hours. The comment explains that the clamp makes polar day give 12 and polar night give 0 instead of NaN. So the clamp is the only place where the code meets the polar cases, and all it does is silence them. The numbers that come out are 24 hours apart during polar day and equal during polar night, and nothing records which case applied.

The `if (dfnum < 0)` branch after it looks as if it were meant for the no-sunrise case, but it can never run. `Math.Acos` returns 0 to π, so `dfnum` is always between 0 and 12. Every day goes through the `else` branch, including the polar ones.

Inside that branch the elevation is computed only when `dfHHIn > Math.Round(dateSunrise) && dfHHIn < Math.Round(dateSunset)`. During polar day `dfnum` is 12, so sunrise sits about 12 hours before solar noon and sunset about 12 hours after it. Take latitude 80, longitude 0, zone 0, a date near the June solstice and hour 0. `dft` is 0 and `mt` is a small fraction of an hour. Sunrise comes out near 0 and rounds to 0, and sunset rounds to 24. Since 0 is not strictly greater than 0, `SolarAngle` is 0. Yet the sun at lower culmination there stands at roughly latitude plus declination minus 90, about 13 degrees. Hour 0, and at some offsets the late hours as well, report a set sun during a day on which it never sets.

The class already declares private fields `bSunriseToday`, `bSunsetToday`, `bSunUpAllDay`, `bSunDownAllDay` and `bDaytime` and never assigns them. They are exactly the state this task needs, so I fill them in rather than invent parallel fields. I expose them through read-only properties: `SunUpAllDay`, `SunDownAllDay`, `HasSunrise`, `HasSunset` and `IsDaytime`. I also add `SolarNoon` and `DayLength`, backed by two new private doubles. Properties rather than more public fields keep callers from writing results that the constructor owns. The existing public fields stay as they are because other code may read them.

I detect the polar cases from the unclamped arccosine argument, which I keep in a new local `dfCosHalfDay`. At -1 or below the sun never sets; at +1 or above it never rises. I use that value rather than testing `dfnum == 12` or `dfnum == 0` after the fact, because the argument states the geometry directly. It avoids comparing a scaled floating result for equality, and the clamp still feeds `Math.Acos` the same value as before. Treating exactly ±1 as polar is harmless: `dfnum` is then exactly 12 or 0 either way, so sunrise and sunset do not move.

I want `dateSunrise` and `dateSunset` to keep their values bit for bit, so I keep the original expressions `12 - dfnum - dft - mt` and `12 + dfnum - dft - mt`. They move ahead of the branches so that every case shares them. Polar night gives `Math.Acos(1)`, exactly 0, so both fields equal solar noon, just as today. Polar day gives exactly 12, so the expressions produce the same 24-hour span as today. Rewriting sunrise as `dfSolarNoon - dfnum` would read nicer, but it reorders the subtraction and could shift the last bit. So solar noon gets its own expression, `12 - dft - mt`, the value the dead branch already used for its sunrise. Day length is simply twice `dfnum`.

The branches then split three ways. Polar night clears both event flags and `bDaytime` and sets the zenith to 90. That matches today, because an hour can never lie strictly between two equal rounded values. Polar day clears both event flags, sets `bDaytime` and always computes the zenith; this is the one place where results change. The ordinary day sets both event flags and keeps the rounded-span test word for word, including the comment on banker's rounding. The test's outcome goes into `bDaytime`, so `IsDaytime` says exactly whether `SolarAngle` was computed for this hour.

Since the zenith formula is now needed in two branches, I move it into a small static helper `ZenithDegrees`. It takes cosine and sine of latitude, cosine and sine of declination, and the hour angle, and evaluates them in the same order as today's inline expression. I also clamp the cosine to [-1, 1] before `Math.Acos`. Near the subsolar point the sum of products can exceed 1 by a rounding error, and today that would make `SolarAngle` NaN. The clamp changes nothing for any input that currently gives a number.

Could elevation come out negative during polar day? The criterion `-tan(lat)·tan(dec) <= -1` means |lat| + |dec| ≥ 90 with matching signs, so the minimum elevation at this hour's declination is zero or above. Refraction is not modelled, as before. I see no need to clamp `SolarAngle` at zero, and doing so would hide an error rather than prevent one.

At the poles `dfQuot1` is not forced to 1E+30, because the cosine of 90 degrees in doubles is about 6E-17 rather than below 1E-30; the ratio is still about 1.6E+16, so any noticeable declination pushes the argument far past ±1 and lands in the right polar case. Near an equinox the product can stay inside the interval and the day is treated as ordinary, which is what today's numbers already say. A latitude of exactly 0 gives an argument of 0 and a 12-hour day length, as it should.

Several comments must follow the change. The file header says results are read from the three public fields; it now also mentions the properties. The `SolarAngle` doc says the value stays 0 whenever the hour is outside the rounded span, which is no longer true during polar day, so it gains that exception. The sunrise and sunset doc gains a sentence about their values in the two polar cases, since callers will see those values paired with the new flags. The inline zenith comment moves into the helper's summary.

To check the first example under the new code: latitude 80 near the June solstice at hour 0 gives an argument well below -1, so `SunUpAllDay` is true, `HasSunrise` and `HasSunset` are false, and `DayLength` is 24. The hour angle is close to π, so the zenith is the arccosine of roughly -0.16 + 0.39, about 77 degrees, and `SolarAngle` is about 13 instead of 0. For a second example, take latitude 45 on the same date at hour 9: the argument lies inside the interval, both event flags are true, and sunrise, sunset, `SolarAngle` and the daytime test give exactly what they give now.

Tests should pin four things: a polar-day hour at the rounded sunrise edge now returns a positive elevation; a polar-night date reports `SunDownAllDay` with equal sunrise and sunset and zero elevation; an ordinary mid-latitude date returns sunrise, sunset and elevation identical to the current code; and `DayLength` equals the difference between sunset and sunrise in the ordinary case.

Constructor signature, field names, units and argument order stay untouched, so existing construction calls compile and read the same `dateSunrise` and `dateSunset`. Only polar-day elevations outside the rounded span, and any value that was NaN before, differ.

@@ -2,8 +2,10 @@
  * Computes sun times and sun elevation for one place, date and whole hour. The constructor stores
  * the inputs and runs the whole calculation at once, so the results are ready as soon as the
  * object exists. The results are read from the public fields dateSunrise, dateSunset and
- * SolarAngle. The calculation finds the fractional year angle, then the declination and equation
- * of time as series in that angle, and from them the half-day length and the hour angle.
+ * SolarAngle, and from read-only properties that say whether the sun rises, sets, stays up or
+ * stays down that day, together with solar noon and day length. The calculation finds the
+ * fractional year angle, then the declination and equation of time as series in that angle, and
+ * from them the half-day length and the hour angle.
  */
 using System;
 using System.Globalization;
@@ -20,15 +22,51 @@
 
         /// <summary>
         /// Sunrise and sunset are clock hours in the given time zone, as doubles such as 6.25, not
-        /// DateTime values.
+        /// DateTime values. When the sun never rises both equal solar noon; when it never sets
+        /// they lie 12 hours either side of solar noon.
         /// </summary>
         public double dateSunrise = 0;
         public double dateSunset = 0;
         /// <summary>
-        /// Sun elevation in degrees; it stays 0 whenever the hour is not strictly inside the
-        /// rounded sunrise–sunset span.
+        /// Sun elevation in degrees. During polar day it is computed for every hour; otherwise it
+        /// stays 0 whenever the hour is not strictly inside the rounded sunrise–sunset span.
         /// </summary>
         public double SolarAngle = 0;
+
+        /// <summary>
+        /// True when the sun stays above the horizon for the whole day (polar day).
+        /// </summary>
+        public bool SunUpAllDay { get { return bSunUpAllDay; } }
+
+        /// <summary>
+        /// True when the sun stays below the horizon for the whole day (polar night).
+        /// </summary>
+        public bool SunDownAllDay { get { return bSunDownAllDay; } }
+
+        /// <summary>
+        /// True when the sun actually rises on this day; false during polar day and polar night.
+        /// </summary>
+        public bool HasSunrise { get { return bSunriseToday; } }
+
+        /// <summary>
+        /// True when the sun actually sets on this day; false during polar day and polar night.
+        /// </summary>
+        public bool HasSunset { get { return bSunsetToday; } }
+
+        /// <summary>
+        /// True when SolarAngle was computed for the given hour, that is when the sun counts as up.
+        /// </summary>
+        public bool IsDaytime { get { return bDaytime; } }
+
+        /// <summary>
+        /// Clock hour in the given time zone at which the sun crosses the meridian.
+        /// </summary>
+        public double SolarNoon { get { return dfSolarNoon; } }
+
+        /// <summary>
+        /// Hours of daylight: 24 during polar day, 0 during polar night.
+        /// </summary>
+        public double DayLength { get { return dfDayLength; } }
         private bool bSunriseToday, bSunsetToday, bSunUpAllDay, bSunDownAllDay, bDaytime,
         bSunrise, bSunset, bGregorian;
         private int iJulian, iYear, iMonth, iDay, iCount;
@@ -40,6 +78,7 @@
         dfA0, dfA2, dfA5, dfD0, dfD1, dfD2, dfD5, dfDA, dfDD, dfH0, dfH1, dfH2, dfL0,
         dfL2, dfT, dfT0, dfTT, dfV0, dfV1, dfV2;
         private bool daylight;
+        private double dfSolarNoon, dfDayLength;
 
         /// <summary>
         /// Longitude comes before latitude. Both are in degrees, the time zone is an hour offset,
@@ -75,6 +114,7 @@
             double dfHourAngle;
             double dfCosDec;
             double dfSinDec;
+            double dfCosHalfDay;
 
 
             jday = CalculateJulainDay(dateInput.Year, dateInput.Month, dateInput.Day);
@@ -128,34 +168,66 @@
             dfSinDec = Math.Sin(dfA5);
             dfDr = dfSinDec / dfCosDec;
 
+            // Argument of the half-day arccosine. At or below -1 the sun never sets (polar day),
+            // at or above +1 it never rises (polar night).
+            dfCosHalfDay = -dfQuot1 * dfDr;
+            bSunUpAllDay = dfCosHalfDay <= -1;
+            bSunDownAllDay = dfCosHalfDay >= 1;
+
             // Half the day length in hours, because Acos returns 0 to π and that maps to 0 to 12.
             // Clamped so polar day gives 12 and polar night 0 instead of NaN.
-            dfnum = Math.Acos(Math.Max(-1, Math.Min(1, -dfQuot1 * dfDr))) / Math.PI * 12;
-
-            if (dfnum < 0)
+            dfnum = Math.Acos(Math.Max(-1, Math.Min(1, dfCosHalfDay))) / Math.PI * 12;
+
+            // Clock hour of the meridian crossing, and the hours of daylight.
+            dfSolarNoon = 12 - dft - mt;
+            dfDayLength = 2 * dfnum;
+
+            // For example, with a half-day of 6 and dft and mt both 0, sunrise is 6 and sunset
+            // is 18. In polar night both equal solar noon; in polar day they span 24 hours.
+            dateSunrise = (12 - dfnum - dft - mt);
+            dateSunset = (12 + dfnum - dft - mt);
+
+            if (bSunDownAllDay)
             {
-                dateSunrise = 12 - dft - mt;
-                dateSunset = dateSunrise;
+                // Polar night: there is no sunrise or sunset and the sun is down at every hour.
+                bSunriseToday = false;
+                bSunsetToday = false;
+                bDaytime = false;
                 dfZn = 90d;
+            }
+            else if (bSunUpAllDay)
+            {
+                // Polar day: there is no sunrise or sunset and the sun is up at every hour, so the
+                // elevation is computed without the rounded-span test.
+                bSunriseToday = false;
+                bSunsetToday = false;
+                bDaytime = true;
+                dfZn = ZenithDegrees(dfA1, dfA2, dfCosDec, dfSinDec, dfHourAngle);
             }
             else
             {
-                // For example, with a half-day of 6 and dft and mt both 0, sunrise is 6 and sunset
-                // is 18.
-                dateSunrise = (12 - dfnum - dft - mt);
-                dateSunset = (12 + dfnum - dft - mt);
+                bSunriseToday = true;
+                bSunsetToday = true;
                 // Math.Round rounds halves to even, so 6.5 becomes 6.
-                if (dfHHIn > Math.Round(dateSunrise) && dfHHIn < Math.Round(dateSunset))
-                {
-                    // Zenith in degrees from acos(cos lat·cos dec·cos h + sin lat·sin dec).
-                    dfZn = Math.Acos(dfA1 * dfCosDec * Math.Cos(dfHourAngle) + dfA2 * dfSinDec) / Math.PI * 180;
-                }
+                bDaytime = dfHHIn > Math.Round(dateSunrise) && dfHHIn < Math.Round(dateSunset);
+                if (bDaytime)
+                    dfZn = ZenithDegrees(dfA1, dfA2, dfCosDec, dfSinDec, dfHourAngle);
                 else
                     dfZn = 90d;// Sun is below the horizon
             }
             SolarAngle = 90 - dfZn;
         }
         /// <summary>
+        /// Zenith in degrees from acos(cos lat·cos dec·cos h + sin lat·sin dec). The cosine is
+        /// clamped to [-1, 1] so rounding near the subsolar point cannot produce NaN.
+        /// </summary>
+        private static double ZenithDegrees(double cosLat, double sinLat, double cosDec, double sinDec, double hourAngle)
+        {
+            double dfCosZenith = cosLat * cosDec * Math.Cos(hourAngle) + sinLat * sinDec;
+            return Math.Acos(Math.Max(-1, Math.Min(1, dfCosZenith))) / Math.PI * 180;
+        }
+
+        /// <summary>
         /// Returns the day of year, 1 to 366; an invalid date makes the DateTime constructor throw.
         /// </summary>
         private static int CalculateJulainDay(int year, int month, int day)
